The geoprocessing tool's Validate step only refuses an output location whose workspace factory is empty or a shapefile folder. Execute, however, only accepts Access, file geodatabase and SDE workspaces and throws for everything else. Any other workspace kind therefore passes validation in the dialog and fails only when the tool runs. Validation should refuse exactly the workspaces that Execute cannot write to, so the problem is reported on the output parameter while the user is still editing. Folders should keep their current message, and the runtime message should stay the same.

Today Validate reads the output workspace's `WorkspaceFactoryProgID` and returns an error on parameter 1 only when that ProgID is empty or contains "ShapefileWorkspace". Execute makes its own decision. It checks the ProgID for "AccessWorkspace", "FileGDBWorkspace" and "SdeWorkspace", in that order. Anything else falls into an `else` that throws "無効な出力ワークスペースが指定されました", and the outer catch turns that into an error message. The two methods hold two separate ideas of what an acceptable output is, and the Validate idea is the looser one.

Take a workspace whose factory ProgID is "esriDataSourcesGDB.InMemoryWorkspaceFactory". Under the present lines, Validate's condition is false: the ProgID is not empty and contains no "ShapefileWorkspace". Validate then goes on to open that workspace to check for the `_A01` feature class and reports no error. The user can start the run, and only then does Execute throw the invalid-workspace error. Under the new lines, Validate puts an error on parameter 1 right away and returns, and Execute is never reached with that input.

There is a second, smaller flaw in Execute. It calls `Contains` directly on `WorkspaceFactoryProgID`. If that property comes back null when Execute runs without the dialog, the first `Contains` raises a NullReferenceException. The user then sees that exception's text instead of the invalid-workspace message.

The root cause is that the ProgID-to-output-kind mapping lives only inside Execute. Copying the three `Contains` tests into Validate would fix the symptom, but the two lists could drift apart again. I will move the mapping into one private static helper. It takes the ProgID and returns whether it maps to a supported `OutTypeEnum`, with the kind in an out parameter. An empty or null ProgID returns false, as does anything that is not Access, file GDB or SDE. The tests run in the same order as today, so a ProgID that happens to contain more than one of the names maps the same way it does now. Validate and Execute both call this helper.

In Validate I keep the existing empty/shapefile test first, so folders still get "フォルダーには出力できません:" followed by the path text. Only after that do I call the helper, and a false result produces a new error on parameter 1. That error reuses the runtime text "無効な出力ワークスペースが指定されました", with the path appended in the same way as the folder message. Like the folder case, it returns immediately. It therefore skips the feature class existence check, which would otherwise try to open a workspace the importer cannot use. It also skips the coordinate system default and InternalValidate, just as the folder branch already does.

In Execute, the if/else chain becomes a single call to the helper. A false result still throws the exact same message, so the text reaching `message.AddError` for unsupported workspaces does not change. The `OUT_SHP` starting value and its comment go away, because the helper now assigns every path. The only caller-visible difference in Execute is the null-ProgID case, which now reports the invalid-workspace message instead of a null-reference error. The SDE branch still passes `outWS.ConnectionProperties`, and the other kinds still pass the path text.

The header comment currently says that only shapefile folders are refused in Validate. That stops being true, so I will reword it to say that Validate and Execute share one mapping that accepts personal, file and SDE geodatabases. The comment above the Validate check also needs to describe the second error.

Tests should cover several cases. An Access, a file GDB and an SDE workspace should each pass Validate and map to `OUT_GDB`, `OUT_FGDB` and `OUT_SDE`. A shapefile folder should still receive the folder message. A workspace of any other factory should receive the invalid-workspace error on parameter 1 during Validate. Execute called directly with such a workspace, or with a null ProgID, should add exactly one error with code -1 and the unchanged invalid-workspace text.

@@ -3,8 +3,9 @@
  * fixed order. Validate fills in defaults and rejects bad inputs while the user edits them, and
  * Execute reads the same six values by index and hands them to the Importer. Validate caches the
  * parameter definitions in m_Parameters, and both methods pass that cache to InternalValidate for
- * the framework's own checks. The output workspace's factory ProgID picks the output kind:
- * shapefile folders are refused in Validate and rejected again in Execute. One GP utilities COM
+ * the framework's own checks. The output workspace's factory ProgID picks the output kind through
+ * one shared mapping that accepts only personal, file and SDE geodatabases: folders and any other
+ * workspace are refused in Validate and rejected again in Execute. One GP utilities COM
  * object is created per instance and released in the finalizer.
  */
 using System;
@@ -51,6 +52,35 @@
 			if (Marshal.IsComObject(m_GPUtilities)) Marshal.ReleaseComObject(m_GPUtilities);
 		}
 
+		/// <summary>
+		/// Maps a workspace factory ProgID to the output kind the Importer can write. Returns false
+		/// for an empty ProgID, a shapefile folder or any other factory; Validate and Execute both
+		/// use it so they accept the same workspaces.
+		/// </summary>
+		private static bool TryGetOutType(string progID, out OutTypeEnum outType)
+		{
+			outType = OutTypeEnum.OUT_SHP;
+			if(string.IsNullOrEmpty(progID))
+				return false;
+
+			if(progID.Contains("AccessWorkspace"))
+			{
+				outType = OutTypeEnum.OUT_GDB;
+				return true;
+			}
+			if(progID.Contains("FileGDBWorkspace"))
+			{
+				outType = OutTypeEnum.OUT_FGDB;
+				return true;
+			}
+			if(progID.Contains("SdeWorkspace"))
+			{
+				outType = OutTypeEnum.OUT_SDE;
+				return true;
+			}
+			return false;
+		}
+
 		#region IGPFunction メンバ
 		// ツールの内部名
 		public string Name 
@@ -238,13 +268,20 @@
 			if(!string.IsNullOrEmpty(dstLocaleVal))
 			{
 				string typID	= dstWorkspace.WorkspaceFactoryProgID;
-				// An empty factory ProgID or a shapefile workspace means a folder was chosen. That
-				// case is reported as an error on parameter 1 and returns at once, skipping the
-				// remaining checks.
+				OutTypeEnum chkType;
+				// An empty factory ProgID or a shapefile workspace means a folder was chosen; any
+				// other workspace Execute cannot write to is refused as invalid. Both cases are
+				// reported as an error on parameter 1 and return at once, skipping the remaining
+				// checks.
 				if(string.IsNullOrEmpty(typID) ||
 					typID.Contains("ShapefileWorkspace"))
 				{
 					uMsgs.ReplaceError(1, -1, "フォルダーには出力できません:" + dstLocaleVal);
+					return uMsgs;
+				}
+				if(!TryGetOutType(typID, out chkType))
+				{
+					uMsgs.ReplaceError(1, -1, "無効な出力ワークスペースが指定されました:" + dstLocaleVal);
 					return uMsgs;
 				}
 			}
@@ -360,22 +397,9 @@
 				string outLocale		= param.Value.GetAsText();
 				IGPValue ipValue		= m_GPUtilities.UnpackGPValue((object)param);
 				IDEWorkspace outWS		= ipValue as IDEWorkspace;
-				// OUT_SHP is only a starting value; every branch below either replaces it or
-				// throws.
-				OutTypeEnum outType		= OutTypeEnum.OUT_SHP;
-				if(outWS.WorkspaceFactoryProgID.Contains("AccessWorkspace"))
-				{
-					outType				= OutTypeEnum.OUT_GDB;
-				}
-				else if(outWS.WorkspaceFactoryProgID.Contains("FileGDBWorkspace"))
-				{
-					outType				= OutTypeEnum.OUT_FGDB;
-				}
-				else if(outWS.WorkspaceFactoryProgID.Contains("SdeWorkspace"))
-				{
-					outType				= OutTypeEnum.OUT_SDE;
-				}
-				else
+				// The same mapping as Validate; an unsupported or empty factory ProgID throws.
+				OutTypeEnum outType;
+				if(!TryGetOutType(outWS.WorkspaceFactoryProgID, out outType))
 				{
 					throw new Exception("無効な出力ワークスペースが指定されました");
 				}
